When a business class reports an exception or a log entry, all subscribers are called as one multicast delegate. If one subscriber throws, the error is swallowed, but every subscriber after it never receives that exception or log entry. One broken listener, for example a UI handler, can silently starve the file logger or the engine that forwards events. Each subscriber should be called independently, so a failure in one never hides the event from the others. The debug line written for a failing subscriber should also say which handler failed, since today it only shows the exception.

Both raising overloads, OnException(BusinessExceptionEventArgs) and OnLogging(BusinessLoggingEventArgs), follow the same pattern today. They check the event field for null, invoke it once inside a try, and write any escaping exception to debug output under the prefix "BusinessPart.Exception: " or "BusinessPart.Logging: ". The header comment promises that a faulty subscriber does not break the caller, and that much holds: nothing thrown by a handler reaches the code that reported the error.

The weakness is in how a multicast delegate behaves when one of its targets throws. Invoking the event calls the subscribers in subscription order. The first exception aborts the whole invocation, so every subscriber after the failing one is skipped for that event. The catch block then logs the failure and returns. Nobody learns that the remaining handlers were never called.

For this class that matters more than usual, because routing reports to whoever listens is its whole job. The engine probably re-raises what its blocks and modules report, since it calls OnLogging(e) and OnException(e) with event arguments it receives. A throwing handler anywhere in such a chain can therefore drop an exception report before it reaches the subscriber that actually persists it.

Here is a concrete case. Say ExceptionEvent has two subscribers. The first throws InvalidOperationException("closed") and the second appends to a log. Today the first throws, the second never runs, and debug output shows "BusinessPart.Exception: System.InvalidOperationException: closed" followed by the stack trace. After the change, the first handler's exception is caught on its own and the second handler still receives the same eventArgs. The debug line becomes "BusinessPart.Exception: [SomeNamespace.SomeType.SomeMethod] System.InvalidOperationException: closed …", so the broken subscriber can be identified without a debugger.

There are two obvious ways to do this. The first is one generic helper over EventHandler<T>. Whether the argument classes derive from EventArgs decides which constraint compiles, and that depends on the target framework, so a generic helper is fragile. The second is DynamicInvoke on each delegate in the invocation list, but that wraps every handler exception in a TargetInvocationException, which would garble the debug output. I keep the loop typed and written out in each of the two raising methods. Each one reads the event into a local, iterates GetInvocationList() with a cast to its own EventHandler type, and calls each handler inside its own try. Only the failure reporting is shared, in one private static method that formats the category, the handler's declaring type and method name, and the exception.

Reading the event field into a local once is part of the same rewrite. The current code reads this.ExceptionEvent twice: once for the null check and once for the call. If the last subscriber detaches on another thread between those reads, a NullReferenceException is thrown. The catch would swallow it, but it would be logged as if a subscriber had failed. With a single read that false report goes away, and the "no subscriber, nothing happens" behaviour stays exactly as the comment above it says.

For the handler description I use subscriber.Method.DeclaringType and subscriber.Method.Name. DeclaringType can be null for dynamically emitted methods, so that case prints "?" instead of throwing inside the catch path. A throw there would defeat the purpose, because the reporting code must not itself become a new source of exceptions escaping to the caller. For lambdas the declaring type is a compiler-generated closure class. That still points at the right source type, which is good enough for a debug line.

Several behaviours have to stay exactly as they are. Subscribers are still called in subscription order, because GetInvocationList returns them in that order. Every subscriber still receives the same eventArgs instance, so a handler that mutates it affects later handlers just as it does now. The invocation list is a snapshot: a handler added or removed during dispatch only affects the next event. That matches multicast semantics, because delegates are immutable. Debug.WriteLine remains the only output channel, so release builds still print nothing.

The request-parameter branch of OnException(Exception, string, object) and the executor unwrapping do not change. Neither does OnLogging(string, string, DateTime) with its tag, date, content argument order. Those methods still funnel into the virtual raising overloads, so BusinessModule's override of OnException(BusinessExceptionEventArgs), which calls base.OnException(eventArgs), gets per-subscriber dispatch without any change on its side. The new helper is private, so no subclass can collide with it or needs to know about it.

Comments have to be corrected as well. The file header currently says only that handler exceptions are caught and written to debug output. It now also has to state that the remaining subscribers still run and that the debug line names the failing handler. The inline comment in OnLogging says handler errors are caught "in the same way as for ExceptionEvent"; that is still true, but I rephrase it so it describes per-subscriber catching. I also add a short remarks section to both event declarations, so that someone subscribing sees the isolation guarantee in IntelliSense.

One visible difference for anyone watching debug output is the format of the failure line. The prefix "BusinessPart.Exception: " or "BusinessPart.Logging: " stays, and a bracketed handler name now sits between the prefix and the exception text. Nothing parses this output as far as I can tell, since it only goes to the debug listener, so I accept the change. Another difference is that a throwing handler now produces one debug line per failing subscriber instead of at most one per event. If two subscribers fail, both failures show up, where today only the first would.

I deliberately do not catch and rethrow, aggregate the failures, or route a failing logging subscriber into ExceptionEvent. Raising ExceptionEvent from inside ExceptionEvent dispatch could recurse when the same broken handler is subscribed to both events. Feeding handler failures back into the business event stream is also a policy decision outside what this class promises.

A test should subscribe three handlers to ExceptionEvent on a minimal BusinessPart subclass, with the middle one throwing. It should assert that the first and third both ran, in that order, with the same eventArgs instance, and that the call returned normally. The same check should be repeated for LoggingEvent through OnLogging(tag, content, date), verifying that the third handler still sees the tag and content. A third case should call both raising methods with no subscribers and check that nothing throws. A fourth should have the only subscriber unsubscribe itself inside its handler and confirm that the dispatch completes cleanly.

@@ -3,8 +3,10 @@
  * and LoggingEvent. Each kind has two overloads: a convenience one that builds the event
  * arguments, and one that raises the event. The exception overload rewrites the description for
  * request-parameter errors. When the executor is a BusinessModuleExecuteContext, it reports the
- * context's CurrentExecutor instead of the context. Both raising methods catch anything a handler
- * throws and write it to debug output, so a faulty subscriber does not break the caller.
+ * context's CurrentExecutor instead of the context. Both raising methods call every subscriber
+ * separately: anything a handler throws is caught and written to debug output together with the
+ * name of the failing handler, and the remaining subscribers are still called, so a faulty
+ * subscriber breaks neither the caller nor the other subscribers.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business
 {
@@ -23,6 +25,9 @@
         /// <summary>
         /// 异常发生报告事件
         /// </summary>
+        /// <remarks>
+        /// 每个订阅者单独调用, 某个订阅者抛出的异常不会阻止其余订阅者收到通知
+        /// </remarks>
         public event EventHandler<BusinessExceptionEventArgs> ExceptionEvent;
 
         /// <summary>
@@ -69,21 +74,26 @@
         /// <param name="eventArgs">异常参数</param>
         protected virtual void OnException(BusinessExceptionEventArgs eventArgs)
         {
-            // With no subscriber the exception is dropped without any output.
-            if (this.ExceptionEvent != null)
+            // The delegate is read once, so a subscriber detaching on another thread between the
+            // check and the call cannot cause a NullReferenceException. With no subscriber the
+            // exception is dropped without any output.
+            EventHandler<BusinessExceptionEventArgs> handlers = this.ExceptionEvent;
+            if (handlers != null)
             {
-                try
+                // Each subscriber is called on its own: a multicast call would stop at the first
+                // handler that throws and the later ones would never see the exception.
+                foreach (EventHandler<BusinessExceptionEventArgs> handler in handlers.GetInvocationList())
                 {
-                    this.ExceptionEvent(this, eventArgs);
-                }
-                catch (Exception ex)
-                {
-                    // A handler that throws only produces this debug line; its exception does not
-                    // reach the code that reported the original error.
-                    System.Diagnostics.Debug.WriteLine(
-                            string.Format(
-                                    "BusinessPart.Exception: {0}",
-                                    ex));
+                    try
+                    {
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler that throws only produces a debug line; its exception does not
+                        // reach the code that reported the original error.
+                        ReportSubscriberFailure("Exception", handler, ex);
+                    }
                 }
             }
         }
@@ -91,6 +101,9 @@
         /// <summary>
         /// 日志发生报告事件
         /// </summary>
+        /// <remarks>
+        /// 每个订阅者单独调用, 某个订阅者抛出的异常不会阻止其余订阅者收到通知
+        /// </remarks>
         public event EventHandler<BusinessLoggingEventArgs> LoggingEvent;
 
         /// <summary>
@@ -112,22 +125,43 @@
         /// <param name="eventArgs">日志参数</param>
         protected virtual void OnLogging(BusinessLoggingEventArgs eventArgs)
         {
-            if (this.LoggingEvent != null)
+            EventHandler<BusinessLoggingEventArgs> handlers = this.LoggingEvent;
+            if (handlers != null)
             {
-                try
+                foreach (EventHandler<BusinessLoggingEventArgs> handler in handlers.GetInvocationList())
                 {
-                    // Handler errors are caught here in the same way as for ExceptionEvent, so a
-                    // failing log subscriber does not throw into the caller.
-                    this.LoggingEvent(this, eventArgs);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(
-                            string.Format(
-                                    "BusinessPart.Logging: {0}", 
-                                    ex));
+                    try
+                    {
+                        // Handler errors are caught per subscriber in the same way as for
+                        // ExceptionEvent, so a failing log subscriber neither throws into the
+                        // caller nor keeps the entry from the subscribers after it.
+                        handler(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSubscriberFailure("Logging", handler, ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 输出订阅者处理失败的调试信息
+        /// </summary>
+        /// <param name="category">事件类别</param>
+        /// <param name="subscriber">处理失败的订阅者</param>
+        /// <param name="ex">订阅者抛出的异常</param>
+        private static void ReportSubscriberFailure(string category, Delegate subscriber, Exception ex)
+        {
+            // DeclaringType is null for dynamically emitted methods; this path must not throw.
+            Type declaringType = subscriber.Method.DeclaringType;
+            System.Diagnostics.Debug.WriteLine(
+                    string.Format(
+                            "BusinessPart.{0}: [{1}.{2}] {3}", 
+                            category, 
+                            declaringType == null ? "?" : declaringType.FullName, 
+                            subscriber.Method.Name, 
+                            ex));
+        }
     }
 }
